In the ItemsAdmin entity, the mapping from columns to properties is written out in full twice, once for a DataRow and once for an IDataReader, and only a comment asks people to keep the copies in step. A column changed in one and forgotten in the other would load differently depending on the source. The static name fields also each carry a non-serialized marker that does nothing on a static field. We want each column's mapping stated once and the idle markers gone, with loaded values, exceptions, public names and serialized data unchanged.

The entity has two public GetFrom overloads, one taking a DataRow and one taking an IDataReader. Each assigns the same eighteen properties, in the same order, from the same static name fields, through the same BaseBusinessLogic converters. The only real difference is the object being indexed: dataRow[FieldId] in one, dataReader[FieldId] in the other. Everything else is a copy.

The cost of that copy is admitted in the comment on the reader overload, which tells the next person to keep the two in step whenever a column is added or removed. Nothing enforces it. If someone adds a property and touches only the DataRow version, the code compiles, and an entity built from a reader quietly has null where one built from a row has a value. The same holds for switching a converter in one place only. I would rather make that mistake impossible than keep warning about it.

Both sources offer the same operation, a lookup from a column name to an object, yet DataRow and IDataReader share no interface that exposes it. That is probably why the mapping was duplicated. The lookup itself is easy to pass around as a Func<string, object>, so I put the mapping in one private method, FillFrom, that takes such a function and returns the instance. Each overload becomes a single line that hands over its own indexer and returns what FillFrom returns.

I consider turning the row into a reader instead, since a DataTable can produce one. That reads a table from its start rather than the particular row I am given, so I would need to copy the row into a temporary table first. It is more work per entity and it changes which object raises an error for a missing column. Going the other way, from reader to row, has the same trouble. Passing the lookup leaves each source's own behaviour in place.

Another option is to drive the mapping from the column attributes on the properties by reflection. That would shorten the code further, but it would change what the mapping depends on. Today the name comes from a writable static field at the moment of the call, while the attribute carries a fixed literal. Code that assigns FieldName a different column would then stop having any effect. Explicit assignments keep that property, and they are easy to read and search.

I give the shared method its own name rather than a third GetFrom. It is an internal step, not another way for callers to load an entity, and a separate name keeps the two public overloads easy to tell apart from it. It stays private, so the public surface does not grow. The delegate is only a parameter and never a field, which matters for an entity that gets serialized: a stored lookup would drag a row or a reader into the object's state.

Take a DataRow whose Id cell holds 7 and whose Name cell holds "Gate". Under the present lines, the first assignment evaluates dataRow["Id"], gets 7 and passes it to ConvertToInt; the fourth evaluates dataRow["Name"], gets "Gate" and passes it to ConvertToString. Under the new lines, FillFrom calls getValue with "Id", the lambda evaluates dataRow["Id"], and the same 7 goes to ConvertToInt. "Gate" travels the same way. Func returns object, which is also what both indexers return, so the same converter overloads are chosen, and a DBNull cell reaches the converter exactly as it does now.

The failing case deserves the same care. Suppose the row's table lacks an Itemtype column. Today the sixteen properties from Id to BSys are assigned, then the row indexer throws an ArgumentException and IColor is never reached. With FillFrom the order of assignments is the same, so the same sixteen are set and the same exception leaves from the same lookup, with only extra frames in the stack trace. A reader raises whatever its own indexer raises for an unknown name, also unchanged, because I neither catch nor wrap anything.

A null argument is also worth a thought. Calling an overload with a null row throws a NullReferenceException today at the first index. With the lambda the null is captured and the first getValue call dereferences it, so the exception type is the same and no property has been written yet. I add no guard, since that would change the result.

The other repetition sits on the name fields. TableName, keyIsIdentity and all eighteen column names each carry NonSerialized. The formatters that honour that attribute work on instance fields, and a static field belongs to the type, so it is never written with an entity whether the marker is there or not. It doubles the height of the column list and suggests a choice that is not being made. Removing it leaves the serialized form alone. The only thing that could tell the difference is code inspecting these fields by reflection for that marker, which I think is improbable.

I leave the fields static and writable rather than making them const, tempting as that is for column names. Const would stop any assignment to them from compiling and would bake their values into other assemblies. The manager passes names such as FieldCreateUserId and FieldItemKey to its SQL builder, and the service uses FieldSortCode, FieldCode and FieldId in its queries; they keep getting the same strings from the same members.

Several comments become untrue and have to move with the code. The header says both overloads read every column themselves, the comment on the name fields says the same, and the one on the properties credits GetFrom with the converters. They should point at FillFrom. The instruction to keep two mappings in step goes away, and in its place the property comment says what a new column needs: a name field, a property and one line in FillFrom. The comment on the DataRow overload still holds, as all eighteen properties are overwritten and the instance is returned.

On cost, each call now creates one small closure and one delegate, and makes eighteen delegate calls. Next to the name lookups and conversions already happening for every column, that is negligible, even when a long list is loaded row by row. Func lives in the System namespace, the same one that supplies Nullable and NonSerialized, which are already used there unqualified, so no import is needed.

A test should build a table with all eighteen columns and distinct values, load one entity from the row and another from a reader over the same table after calling Read, and compare every property. Distinct values matter because they expose two swapped string columns. I would add a case with DBNull cells, one checking that GetFrom returns the same instance it was called on, and one with Itemtype missing that expects the exception and finds BSys already filled. Together these pin down the behaviour that has to survive having the mapping in one place.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ItemsAdmin table onto a serializable entity with nullable typed properties.
- * Static name fields hold the column names, and both GetFrom overloads read every column through
- * them, converting each value with the BaseBusinessLogic helpers. The constructors that take a
+ * Static name fields hold the column names. One private method, FillFrom, pairs each of them with
+ * its property and its BaseBusinessLogic converter; both GetFrom overloads call it and differ only
+ * in how they look up a value by column name. The constructors that take a
  * DataRow, an IDataReader or a DataTable all end in GetFrom; the DataTable one goes through
  * GetSingle, which reads only the first row. GetList builds one fresh entity per row instead of
  * filling the instance it is called on.
@@ -23,63 +24,44 @@
         /// Static and writable, so one value is shared by every instance, and changing it affects
         /// all code that reads it.
         /// </summary>
-        [NonSerialized]
         public static string TableName = "ItemsAdmin";
 
         /// <summary>
         /// A shared, writable flag like TableName; no member of this class reads it.
         /// </summary>
-        [NonSerialized]
         public static bool keyIsIdentity = true;
 
         #region 字段名
         /// <summary>
-        /// Column names used as indexer keys by both GetFrom overloads. Each must match a column in
-        /// the source row or reader, and changing one changes which column fills the matching
-        /// property.
-        /// </summary>
-        [NonSerialized]
+        /// Column names that FillFrom looks up in the source row or reader. Each must match a column
+        /// there, and changing one changes which column fills the matching property. Being static,
+        /// they are never part of a serialized entity.
+        /// </summary>
         public static string FieldId = "Id";
-        [NonSerialized]
         public static string FieldSortCode = "SortCode";
-        [NonSerialized]
         public static string FieldCode = "Code";
-        [NonSerialized]
         public static string FieldName = "Name";
-        [NonSerialized]
         public static string FieldCreateUserId = "CreateUserId";
-        [NonSerialized]
         public static string FieldCreateBy = "CreateBy";
-        [NonSerialized]
         public static string FieldCreateOn = "CreateOn";
-        [NonSerialized]
         public static string FieldModifiedUserId = "ModifiedUserId";
-        [NonSerialized]
         public static string FieldModifiedBy = "ModifiedBy";
-        [NonSerialized]
         public static string FieldModifiedOn = "ModifiedOn";
-        [NonSerialized]
         public static string FieldItemKey = "ItemKey";
-        [NonSerialized]
         public static string FieldItemValue = "ItemValue";
-        [NonSerialized]
         public static string FieldEnabled = "Enabled";
-        [NonSerialized]
         public static string FieldDeletionStateCode = "DeletionStateCode";
-        [NonSerialized]
         public static string FieldDescription = "Description";
-        [NonSerialized]
         public static string FieldBSys = "BSys";
-        [NonSerialized]
         public static string FieldItemtype = "Itemtype";
-        [NonSerialized]
         public static string FieldIColor = "IColor";
         #endregion
 
         #region 属性
         /// <summary>
-        /// Each property's nullable type matches the converter GetFrom uses for it: ConvertToInt
-        /// for int?, ConvertToDateTime for DateTime? and ConvertToString for string.
+        /// Each property's nullable type matches the converter FillFrom uses for it: ConvertToInt
+        /// for int?, ConvertToDateTime for DateTime? and ConvertToString for string. A new column
+        /// needs a name field above, a property here and one line in FillFrom.
         /// </summary>
         [ColumnAttribute("Id", "Id")]
         public Nullable<int> Id { get; set; }
@@ -190,51 +172,44 @@
         /// </summary>
         public ItemsAdminEntity GetFrom(DataRow dataRow)
         {
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ItemKey = BaseBusinessLogic.ConvertToString(dataRow[FieldItemKey]);
-            ItemValue = BaseBusinessLogic.ConvertToString(dataRow[FieldItemValue]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            BSys = BaseBusinessLogic.ConvertToString(dataRow[FieldBSys]);
-            Itemtype = BaseBusinessLogic.ConvertToInt(dataRow[FieldItemtype]);
-            IColor = BaseBusinessLogic.ConvertToInt(dataRow[FieldIColor]);
-            return this;
-        }
-
-        /// <summary>
-        /// Applies the same mapping as the DataRow overload to the reader's current record; keep
-        /// the two in step whenever a column is added or removed.
+            return FillFrom(columnName => dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Applies the same mapping as the DataRow overload to the reader's current record, without
+        /// advancing the reader.
         /// </summary>
         public ItemsAdminEntity GetFrom(IDataReader dataReader)
         {
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ItemKey = BaseBusinessLogic.ConvertToString(dataReader[FieldItemKey]);
-            ItemValue = BaseBusinessLogic.ConvertToString(dataReader[FieldItemValue]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            BSys = BaseBusinessLogic.ConvertToString(dataReader[FieldBSys]);
-            Itemtype = BaseBusinessLogic.ConvertToInt(dataReader[FieldItemtype]);
-            IColor = BaseBusinessLogic.ConvertToInt(dataReader[FieldIColor]);
+            return FillFrom(columnName => dataReader[columnName]);
+        }
+
+        /// <summary>
+        /// The only place that pairs columns with properties and converters. Both GetFrom overloads
+        /// end here, so a row and a reader always fill the entity in the same way. An exception
+        /// from the lookup passes through and leaves the later properties untouched.
+        /// </summary>
+        /// <param name="getValue">Returns the raw value of the column with the given name.</param>
+        private ItemsAdminEntity FillFrom(Func<string, object> getValue)
+        {
+            Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ItemKey = BaseBusinessLogic.ConvertToString(getValue(FieldItemKey));
+            ItemValue = BaseBusinessLogic.ConvertToString(getValue(FieldItemValue));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            BSys = BaseBusinessLogic.ConvertToString(getValue(FieldBSys));
+            Itemtype = BaseBusinessLogic.ConvertToInt(getValue(FieldItemtype));
+            IColor = BaseBusinessLogic.ConvertToInt(getValue(FieldIColor));
             return this;
         }
         #endregion
